The end-of-scene confirmation menu works, but its show/hide logic is harder to follow than it needs to be. Showing or hiding it goes through a three-step dance: record the other UI, flip the flag, then apply. That dance appears both at start-up and in the toggle. Resetting time before a scene load is written out twice. Pausing uses a bare `0.00001f` and `1.0f` in several places, and one comment describes the opposite case from what the code does. I'd like this tidied so each piece of behaviour lives in one place. What players see, and what the Yes/No buttons do, must stay exactly the same.

The class today spreads one idea, "make the menu shown or hidden", across three private helpers and two call sites. `Start` sets `isVisible = false`, then calls `CheckIfOtherUIElementsAreVisible()` and then `ToggleMyVisibility()`. `ToggleActive` calls `CheckIfOtherUIElementsAreVisible()`, flips `isVisible`, calls `ToggleMyVisibility()`, and finally calls `ToggleFreezeGameTime()`. The order of those calls matters. The record step only does anything while `isVisible` is still false, so it has to run before the flag changes. Each caller has to know that ordering rule and get it right.

I want to fold the record step and the apply step into a single private method that takes the target visibility. It first records the other UI elements if the menu is currently hidden, then assigns the flag, then applies it. `ToggleActive` becomes a call to that method with `!isVisible`, followed by the time/cursor step. `Start` becomes a single call with `false`. The ordering rule then lives in exactly one place and cannot be broken by a future caller.

I considered having the new method also apply the time and cursor state, but that changes start-up. `Start` has never called `ToggleFreezeGameTime`. Doing so would force `Time.timeScale` to 1, lock the cursor, and call `player.setCanMove(true)` and `canLook = true` on the first frame. That behaviour does not happen today and could probably fight with whatever else sets up the player. So the freeze step stays a separate call made only from `ToggleActive`, just as now.

At start-up, behaviour is unchanged. The field defaults to false, so the new method sees `!isVisible` and records each other element's `activeSelf`, exactly as the old check did. It then assigns false and sets every other element to `false && ...` negated, that is `!false && wasVisible`, which restores each to its recorded state. It hides this menu's graphics and makes its buttons non-interactable. Those are the same three loops with the same conditions the old `ToggleMyVisibility` ran.

Here is a worked example for the toggle. Suppose `otherUIElements` holds a HUD that is active and a hint panel that is inactive, and the menu is hidden. On the first `ToggleActive`, the old code records `[true, false]`, sets `isVisible` to true, and sets both others inactive, since `!true && x` is false. It shows the menu, enables the buttons, and sets `Time.timeScale` to 0.00001. On the second call, `isVisible` is true so nothing is recorded. The flag becomes false, the HUD goes back to active, and the hint stays inactive. Time returns to 1.0, the cursor locks and the player can move. Under the new code, the first call passes `true` and records `[true, false]` before assigning the flag. The second call passes `false`, skips recording because the menu is visible, and restores `[true, false]`. The observable results are identical.

The comment above the first loop in the apply step reads "if we're turning visibility off, this will be all false". That is backwards. The expression `!isVisible && otherUIElementWasVisible[i]` is all false when `isVisible` is true, which means when the menu is being turned on. Since I am moving that comment, I will correct it to say "on".

`ToggleFreezeGameTime` uses an if/else just to pick between two time scales. I will collapse it to a single conditional assignment. I will also name the two values as private constants, one for paused and one for normal. The normal value is also written in `ExitToMenu` and `Unstuck`, so a single constant stops the three copies drifting apart. The values stay exactly 0.00001f and 1.0f. The cursor lines, the input-module call and the player calls below it are left as they are.

`ExitToMenu` and `Unstuck` both do "reset time scale to normal, then load a scene by name". I will pull that into a small private helper taking the scene name. `Unstuck` passes the active scene's name and `ExitToMenu` passes `menuSceneName`. The reset happens immediately before the load in both, as now. In `ExitToMenu`, the null-or-empty test written as `menuSceneName != null && menuSceneName.Length > 0` is exactly `!string.IsNullOrEmpty(menuSceneName)`, so I will use that. The error branch and its message text stay untouched.

Nothing public changes. `ToggleActive`, `ExitToMenu`, `QuitGame`, `Unstuck` and the `father` field keep their names and signatures. The marketplace scene sets `door.father` and wires both the Yes and No buttons to `door.ToggleActive`, so that path must behave exactly as before, and it does. `Update` still calls `ToggleActive` when the dialogue finishes. The removed private helpers were only called from inside this class, since they are private. The new private method and helper are not used elsewhere.

There is one edge case I want to be sure of. The new method could be called with `true` while the menu is already visible. The record step would then be skipped because `isVisible` is true, so the previously remembered state survives, and the other elements stay hidden. That is the safe outcome. Nothing calls it that way today anyway, because `ToggleActive` always passes the opposite of the current flag.

A test should pin down the round trip. With one other element active and one inactive, clicking the confirmation's Yes button twice should leave the first active and the second inactive. After the first click, `Time.timeScale` should be 0.00001 and the buttons interactable. After the second click it should be back to 1.0 with the buttons non-interactable. A second test could check that right after start-up the menu's graphics are inactive and the time scale is unchanged.

The total shape is smaller. There is one visibility method instead of two helpers plus a hand-ordered sequence, one scene-loading helper instead of two copies, and two named time-scale constants instead of scattered literals. Nothing a player sees or a caller relies on is different.

@@ -18,6 +18,10 @@
     // The name of the menu scene to load by default (i.e. when quitting to the menu)
     [SerializeField]
     private string menuSceneName = string.Empty;
+    // Time scale used while this menu is shown (game effectively frozen)
+    private const float PausedTimeScale = 0.00001f;
+    // Time scale used while this menu is hidden
+    private const float NormalTimeScale = 1.0f;
 
     // A reference to the player object
     private TPRBController player;
@@ -37,9 +41,7 @@
         otherUIElementWasVisible = new bool[otherUIElements.Length];
         // Initially we're not visible
         
-        isVisible = false;
-        CheckIfOtherUIElementsAreVisible();
-        ToggleMyVisibility();
+        SetVisible(false);
 
 
     }
@@ -59,11 +61,9 @@
     /// </summary>
     public void ExitToMenu()
     {
-        if (menuSceneName != null && menuSceneName.Length > 0)
+        if (!string.IsNullOrEmpty(menuSceneName))
         {
-            Time.timeScale = 1.0f;
-
-            SceneManager.LoadScene(menuSceneName);
+            LoadSceneUnpaused(menuSceneName);
         }
         else
         {
@@ -82,42 +82,42 @@
     /// </summary>
     public void Unstuck()
     {
-        Time.timeScale = 1.0f;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        LoadSceneUnpaused(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Resets time to normal speed and loads the given scene
+    /// </summary>
+    private void LoadSceneUnpaused(string sceneName)
+    {
+        Time.timeScale = NormalTimeScale;
+        SceneManager.LoadScene(sceneName);
     }
 
     // Toggles this menu ON <-> OFF
     public void ToggleActive()
     {
-
-
-        CheckIfOtherUIElementsAreVisible();
-        isVisible = !isVisible;
-        ToggleMyVisibility();
+        SetVisible(!isVisible);
         ToggleFreezeGameTime();
     }
-    // Check if any other UI elements are currently visible
-    private void CheckIfOtherUIElementsAreVisible()
+    // Show or hide this menu onscreen, remembering which other UI elements it covers
+    private void SetVisible(bool visible)
     {
-        // Only check when we're turning on visibility
+        // Only record other UI elements while we're hidden, i.e. before turning visibility on
         if (!isVisible)
         {
-            // Loop over all containing UI GameObjects
             for (int i = 0; i < otherUIElements.Length; ++i)
             {
                 otherUIElementWasVisible[i] = otherUIElements[i].gameObject.activeSelf;
             }
         }
-    }
-    // Toggle onscreen visibility of this menu
-    private void ToggleMyVisibility()
-    {
-        // Toggle visibility of other UI elements (if we're turning visibility off, this will be all false)
+        isVisible = visible;
+        // Visibility of other UI elements (if we're turning visibility on, this will be all false)
         for (int i = 0; i < otherUIElements.Length; ++i)
         {
             otherUIElements[i].gameObject.SetActive(!isVisible && otherUIElementWasVisible[i]);
         }
-        // Toggle visibility of this menu's UI elements
+        // Visibility of this menu's UI elements
         for (int i = 0; i < myUIElements.Length; ++i)
         {
             if (myUIElements[i] != null)
@@ -125,7 +125,7 @@
                 myUIElements[i].gameObject.SetActive(isVisible);
             }
         }
-        // Toggle whether this menu's buttons are interactable
+        // Whether this menu's buttons are interactable
         for (int i = 0; i < myButtons.Length; ++i)
         {
             myButtons[i].interactable = isVisible;
@@ -134,16 +134,7 @@
     // Enable / Disable cursor and other stuff when paused
     private void ToggleFreezeGameTime()
     {
-        // If our menu is now visible
-        if (isVisible == true)
-        {
-            Time.timeScale = 0.00001f;
-        }
-        // If our menu is not visible anymore
-        else
-        {
-            Time.timeScale = 1.0f;
-        }
+        Time.timeScale = isVisible ? PausedTimeScale : NormalTimeScale;
         Cursor.lockState = isVisible ? CursorLockMode.None : CursorLockMode.Locked;
 		Cursor.visible = isVisible;
         EventSystem.current.GetComponent<InputModuleManager>().SetCursorShouldBeVisible(Cursor.visible);
